The settings for a member copy hold the source member's name, a new display id and three separate new name parts, but nothing puts them together. Any screen that wants to tell the user which member is being copied, and under what name, has to assemble that sentence itself and rebuild it after each keystroke. The copy settings should offer one readable, read-only description that follows those values as they change. It should skip blank parts, stay empty until both names are known, and leave stored values and dirty tracking as they are.

The DTO today is a set of independent values. NameBeingCopied, NewDisplayId, NewFirstName, NewMiddleName and NewLastName each have a setter that does one thing: hand the backing field and the incoming value to the inherited SetValue. No member relates one value to another, so the object knows everything about the intended copy but cannot say it in one piece. A user about to create a second member record benefits from reading the whole intention before confirming it.

The need is for one text that a screen can bind to. A view model in the client already carries this DTO as its CopySettings, and a list view model creates one, so the DTO is the shared place where the text can live. If each screen composed it instead, each would have to decide again how to treat a blank middle name or a missing display id, and each would have to watch five properties to keep it fresh.

I add a CopySummary property with a public getter and a private setter, and one private method, RefreshCopySummary, that composes it. The setters of the five values involved call that method after they store their value. OldMemberId stays out of it: it is a number that identifies the source, and NameBeingCopied is the readable counterpart, so a change of id alone gives the reader nothing new to see.

The obvious alternative is a getter that computes the text on demand with no field behind it. It is shorter, but a bound control would probably never hear that the text has changed, because only the properties that go through SetValue take part in whatever notification the base class gives. I could raise a notification by hand, but that means relying on a base member that this class does not use. Going through SetValue stays within what the class already does.

That choice shapes where the SetValue call sits. The base method probably learns the property name from its caller, since the setters pass only the field and the value. Calling it for _copySummary straight from RefreshCopySummary could then announce the method's name instead of the property's. So the method assigns to CopySummary, and the private setter makes the call, exactly as every other property does. The private setter also keeps outside code from writing a text that disagrees with the parts.

Take NameBeingCopied "Alpha One", NewFirstName " Beta ", NewMiddleName empty, NewLastName "Two" and NewDisplayId "1042". Under the present lines the five values are handed to SetValue separately, and there is no combined text to read. Under the new lines the name parts are filtered and trimmed to "Beta" and "Two", joined with one space, and CopySummary becomes "Copy Alpha One as Beta Two (1042)". NewFirstName is still passed to SetValue with its spaces, because the trimming happens only while the summary is composed.

Now take the same source name with only NewDisplayId filled in. The joined new name has length zero, so CopySummary is an empty string instead of a broken sentence such as "Copy Alpha One as (1042)". The same holds the other way round, when new name parts are present but NameBeingCopied is null or blank. When both names are present and the display id is blank, the summary simply ends after the new name, without empty brackets.

The order of assignment must not matter, since an object initializer can set these properties in any sequence. Each of the five setters rebuilds the whole text from current values, so the last one to run always leaves the right result. Clearing a value works by the same route: emptying all three name parts takes the summary back to empty. The backing field starts as an empty string, so a fresh DTO reports the same value as one whose names are still incomplete, and a reader never meets null.

The three bool options stay out of the sentence. They are choices in their own right, and wording them would mean stating here what happens when each one is off, which this class does not define. Nor do I treat the summary as a verdict on whether the copy may go ahead. An empty summary means only that one of the names is missing; deciding what is mandatory probably belongs to the screen or the procedure behind it.

Dirty tracking deserves care. CopySummary carries no DirtyCheck, because it is derived: the parts that a user types are tracked already, and NameBeingCopied, which is not, would otherwise make the object look changed merely by being filled in. The comment above the private fields says that every property after the first two carries DirtyCheck. I place the new property right behind NameBeingCopied and word that comment to include it, so it stays true. The header comment also gains a mention of the composed text.

Existing use should be unaffected. The command that performs the copy passes the individual settings by name, so an additional property does not reach its argument list. The public signatures of the present properties stay as they are. What still has to be checked is whether any code walks the properties of DTOs by reflection and expects each one to be publicly writable. The only new import is System.Linq, for filtering and trimming the name parts.

A test should pin the full sentence for the example above, and check that NewFirstName still reads back as it was assigned. It should cover a blank middle name, a blank display id, a missing source name and a missing new name, the last two giving an empty string. One case should assign the values in reverse order and expect the same text. Another should change NewLastName after the summary exists and expect the new surname in it. If the base class exposes change notification, a test should also confirm that it names CopySummary.

@@ -1,8 +1,10 @@
 /*
  * Holds the values for a member copy: the source member's id and name, a new display id and new
- * name parts, and three bool options, each set through the inherited SetValue.
+ * name parts, and three bool options, each set through the inherited SetValue. A readable summary
+ * of the copy is composed from the names and the new display id.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using prironor.Shared.Base;
 using prironor.Shared.Attributes;
 
@@ -13,11 +15,12 @@
         #region ----- Private Fileds -----
 
         /// <summary>
-        /// OldMemberId and NameBeingCopied carry neither DirtyCheck nor MaxLength, while every
-        /// property after them carries DirtyCheck.
+        /// OldMemberId, NameBeingCopied and CopySummary carry neither DirtyCheck nor MaxLength,
+        /// while every property after them carries DirtyCheck.
         /// </summary>
         private int _oldMemberId;
         private string _nameBeingCopied;
+        private string _copySummary = string.Empty;
         private string _newDisplayId;
         private string _newFirstName;
         private string _newMiddleName;
@@ -39,7 +42,21 @@
         public string NameBeingCopied
         {
             get => _nameBeingCopied;
-            set => SetValue(ref _nameBeingCopied, value);
+            set
+            {
+                SetValue(ref _nameBeingCopied, value);
+                RefreshCopySummary();
+            }
+        }
+
+        /// <summary>
+        /// Describes the copy in one line, such as "Copy {source name} as {new name} ({display id})".
+        /// Empty until both the source name and at least one new name part are filled in.
+        /// </summary>
+        public string CopySummary
+        {
+            get => _copySummary;
+            private set => SetValue(ref _copySummary, value);
         }
 
         /// <summary>
@@ -50,7 +67,11 @@
         public string NewDisplayId
         {
             get => _newDisplayId;
-            set => SetValue(ref _newDisplayId, value);
+            set
+            {
+                SetValue(ref _newDisplayId, value);
+                RefreshCopySummary();
+            }
         }
 
         [MaxLength(30)]
@@ -58,7 +79,11 @@
         public string NewFirstName
         {
             get => _newFirstName;
-            set => SetValue(ref _newFirstName, value);
+            set
+            {
+                SetValue(ref _newFirstName, value);
+                RefreshCopySummary();
+            }
         }
 
         /// <summary>
@@ -70,7 +95,11 @@
         public string NewMiddleName
         {
             get => _newMiddleName;
-            set => SetValue(ref _newMiddleName, value);
+            set
+            {
+                SetValue(ref _newMiddleName, value);
+                RefreshCopySummary();
+            }
         }
 
         [MaxLength(30)]
@@ -78,7 +107,11 @@
         public string NewLastName
         {
             get => _newLastName;
-            set => SetValue(ref _newLastName, value);
+            set
+            {
+                SetValue(ref _newLastName, value);
+                RefreshCopySummary();
+            }
         }
 
         /// <summary>
@@ -106,5 +139,28 @@
         }
 
         #endregion
+
+        #region ----- Private Methods -----
+
+        private void RefreshCopySummary()
+        {
+            var newName = string.Join(" ", new[] { NewFirstName, NewMiddleName, NewLastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+
+            if (string.IsNullOrWhiteSpace(NameBeingCopied) || newName.Length == 0)
+            {
+                CopySummary = string.Empty;
+                return;
+            }
+
+            var summary = $"Copy {NameBeingCopied.Trim()} as {newName}";
+
+            CopySummary = string.IsNullOrWhiteSpace(NewDisplayId)
+                ? summary
+                : $"{summary} ({NewDisplayId.Trim()})";
+        }
+
+        #endregion
     }
 }
